The daily sales report form repeats itself in ways that make it easy to change one place and forget the other. The menu constructor sets the form up separately from the filtered constructor and converts the financial year end date twice in one line. The load handler builds eight numbered parameter variables only to put them into an array. I want the menu constructor to reuse the filtered setup and the parameter list to be built in one readable place. The report must show exactly the same data, dates and parameter values as it does now.

The form has two constructors. The parameterised one calls InitializeComponent and stores the account code, the two dates and the user id. The menu constructor calls InitializeComponent too, then sets v_dt1 and v_dt2 together in a single long line. That line calls Convert.ToDateTime(MyGlobals.G_FYTO) twice: once for the comparison with DateTime.Today and once for the result. The account code and user id stay at their default of null. The setup lives in two places, so a later change to it, such as another field or a call after InitializeComponent, would have to be made twice.

In the load handler, after the two Fill calls, param1 to param8 are built, each from a global or a field. They are then passed to SetParameters through an array literal that lists them again. Each parameter is written twice, and the order the report sees is split between the declarations and the array. The two comments about the hyphenated third address line and the blank username for ADMIN sit next to declarations whose only job is to be copied into that array.

For the constructors, I want the menu constructor to chain to the parameterised one. Chaining straight to this(null, date, date, null) would mean computing the default date twice in the initialiser, or calling a helper twice. Across midnight those two calls could return different days. So I add a private constructor that takes a single DateTime and passes it as both dates to the four-argument constructor. The public parameterless constructor chains to that one with the result of a small static method. The static method converts G_FYTO once into a local and returns it when DateTime.Today is later, otherwise DateTime.Today. That is exactly the condition in the present line. Overload resolution is safe. The private constructor is the only one that takes a single DateTime, and the four-argument call with two nulls matches only the existing public constructor. The public signatures stay as they are, so every caller that passes today's arguments still compiles.

One ordering detail changes. The date is now worked out before InitializeComponent runs, because constructor initialisers run first. If G_FYTO cannot be converted, the constructor still throws the same conversion exception, only before the controls exist rather than after. Either way no form instance comes back, so nothing a caller could observe changes. The doc comment on the menu constructor still describes the behaviour correctly. I move the comment about null account code and user id to the private constructor, where the nulls are now passed.

For the parameters, I considered keeping the locals and only tidying the array. That still leaves every parameter named twice. Instead I add a private method that returns the array literal directly, with each ReportParameter built inline in the same order: CompanyName, Address, Address2, Address3, fromdate, todate, userid, username. The two existing comments go with the entries they describe. The load handler then passes the method's result to SetParameters. The Fill calls, the EnforceConstraints line and its comment, and the Refresh, SetDisplayMode, ZoomMode and RefreshReport calls stay where they are. The Fill calls still run before the parameters are built, as they do now.

I am leaving the two Fill calls with their repeated argument lists alone. They target two different table adapters with different table arguments. Wrapping them would save little, and it would hide the adapter-per-table shape that the designer-generated fields suggest.

Some worked values. Say G_FYTO converts to 31 March 2024 and today is 10 May 2024. In the present line, today is later, so v_dt1 and v_dt2 are both 31 March 2024. In the new static method the local holds 31 March 2024, the comparison is true, and that date flows through the private constructor into both fields. If today is 1 February 2024, both versions give 1 February 2024 for both dates. In both versions the account code and user id reach the fills as null.

For the parameters, take a logged-in user "admin" with v_userid "U1". Today param7 gets "admin" and param8 gets "", because "admin".ToUpper() equals "ADMIN". The new array entries compute the same expressions, giving userid "admin" and username "". With a logged-in user "clerk" from the menu constructor, username is v_userid, which is null, in both versions. Address3 remains G_ADDRESS3, a hyphen and G_STATECODE. For example "Town" and "27" give "Town-27".

A test should cover two things. The menu constructor must still produce equal from and to dates: G_FYTO when today is past it, otherwise today. The parameter array must keep its eight names in the present order with the same values, including the ADMIN check in any letter case and the null username from the menu path. Checking that InitializeComponent now runs once for both constructors also confirms that the setup is shared.

@@ -23,11 +23,15 @@
         /// financial year has ended.
         /// </summary>
         public DailySalesReportPrint()
+            : this(MenuReportDate())
         {
-            InitializeComponent();
-            // If today is after G_FYTO, both dates become G_FYTO, otherwise both are today; the
-            // account code and user id stay null and go to both fills as null.
-            v_dt1 = v_dt2 = DateTime.Today > Convert.ToDateTime(MyGlobals.G_FYTO) ? Convert.ToDateTime(MyGlobals.G_FYTO) : DateTime.Today;
+        }
+
+        // Both dates are the same day; the account code and user id are null and go to both
+        // fills as null.
+        private DailySalesReportPrint(DateTime p_date)
+            : this(null, p_date, p_date, null)
+        {
         }
 
         public DailySalesReportPrint(string p_accountcode, DateTime p_dt1, DateTime p_dt2, 
@@ -38,6 +42,15 @@
             v_dt1 = p_dt1;
             v_dt2 = p_dt2;
             v_userid = p_userid;
+        }
+
+        /// <summary>
+        /// Today, or G_FYTO once today is after it, so a finished financial year opens on its last day.
+        /// </summary>
+        private static DateTime MenuReportDate()
+        {
+            DateTime v_fyto = Convert.ToDateTime(MyGlobals.G_FYTO);
+            return DateTime.Today > v_fyto ? v_fyto : DateTime.Today;
         }
 
         private void DailySalesReportPrint_Load(object sender, EventArgs e)
@@ -51,21 +64,7 @@
                 MyGlobals.G_FY, v_accountcode, v_dt1, v_dt2, v_userid);
 
 
-            ReportParameter param1 = new ReportParameter("CompanyName", MyGlobals.G_FIRMNAME);
-            ReportParameter param2 = new ReportParameter("Address", MyGlobals.G_ADDRESS1);
-            ReportParameter param3 = new ReportParameter("Address2", MyGlobals.G_ADDRESS2);
-            // Third address line and state code are joined with a hyphen.
-            ReportParameter param4 = new ReportParameter("Address3", MyGlobals.G_ADDRESS3 + "-" +
-                MyGlobals.G_STATECODE);
-            ReportParameter param5 = new ReportParameter("fromdate", v_dt1.ToString());
-            ReportParameter param6 = new ReportParameter("todate", v_dt2.ToString());
-            ReportParameter param7 = new ReportParameter("userid",MyGlobals.G_USERID);
-            // Blank when the logged-in user is ADMIN in any case, such as "admin"; otherwise the
-            // filter user id, which is null from the menu constructor.
-            ReportParameter param8 = new ReportParameter("username", 
-                (MyGlobals.G_USERID.ToUpper()=="ADMIN" ? "" : v_userid));
-            this.reportViewer1.LocalReport.SetParameters( new ReportParameter[] { param1 ,param2, 
-                param3,param4,param5,param6,param7,param8});
+            this.reportViewer1.LocalReport.SetParameters(BuildReportParameters());
             
             this.reportViewer1.LocalReport.Refresh();
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
@@ -73,5 +72,27 @@
             // Draws the report from the tables filled and the parameters set above.
             this.reportViewer1.RefreshReport();
         }
+
+        /// <summary>
+        /// The firm heading, the dates and the user names, in the order the report expects.
+        /// </summary>
+        private ReportParameter[] BuildReportParameters()
+        {
+            return new ReportParameter[]
+            {
+                new ReportParameter("CompanyName", MyGlobals.G_FIRMNAME),
+                new ReportParameter("Address", MyGlobals.G_ADDRESS1),
+                new ReportParameter("Address2", MyGlobals.G_ADDRESS2),
+                // Third address line and state code are joined with a hyphen.
+                new ReportParameter("Address3", MyGlobals.G_ADDRESS3 + "-" + MyGlobals.G_STATECODE),
+                new ReportParameter("fromdate", v_dt1.ToString()),
+                new ReportParameter("todate", v_dt2.ToString()),
+                new ReportParameter("userid", MyGlobals.G_USERID),
+                // Blank when the logged-in user is ADMIN in any case, such as "admin"; otherwise the
+                // filter user id, which is null from the menu constructor.
+                new ReportParameter("username",
+                    (MyGlobals.G_USERID.ToUpper() == "ADMIN" ? "" : v_userid))
+            };
+        }
     }
 }
